Zoomed images are awkward to handle. Starting a second pinch on content that is already zoomed makes it jump, because the zoom centre moves to the new touch point at once. Dragging is uneven too: the same drag moves the image a little at low zoom and far too much at high zoom.

Pinching should keep the point under the fingers in place, including when an oversized zoom springs back. Dragging should move the image by the distance the gesture reports, never past its edges, also after a resize. A cancelled pinch should settle like a finished one. Existing events keep their contents.

The zoomed view is positioned entirely through the scale anchor. A pan turns AnchorX into a pixel offset and writes a new AnchorX for every update, and a pinch sets AnchorX and AnchorY from ScaleOrigin as soon as it starts. Both problems in the request come from that choice, because the anchor is not a position. It is the fixed point of the scaling, and what the user sees depends on the anchor and the scale together.

For content of width W at scale s with anchor a, the left edge is drawn at a times W times (1 - s). At scale 1 the anchor has no visible effect, so the first pinch from an unzoomed state looks right. At any other scale, a change of anchor moves the picture immediately, before the fingers have spread at all.

A concrete case: width 200, scale 2, AnchorX 0.5, so the left edge sits at -100. A new pinch starts with ScaleOrigin.X at 0.25. The present lines assign 0.25 to AnchorX, and the left edge is now at 50 times -1, which is -50. The image has jumped 50 units to the right with no change of scale.

The pan has a related flaw. With width 200 and AnchorX 0.5, StartX is 100, and a TotalX of 50 gives an anchor of 0.25, as the comment there works out. At scale 1.5 that moves the left edge from -50 to -25, a shift of 25. At scale 4 it moves from -300 to -150, a shift of 150. The same reported drag produces a sixfold difference, and it only matches the gesture at scale 2.

I keep the anchor at the centre and express position as translation. The alternative is to leave the moving anchor in place and compensate each anchor change with a translation. That removes the jump, but then position lives in two properties that both pans and pinches have to reconcile, and the pan still needs dividing by s - 1, which is unusable near scale 1. One property for position is easier to reason about.

The reachable area should not change. Clamping the anchor to the range 0 to 1 means that the scaled edges never come inside the content's own frame. With a centred anchor the equivalent limit is half the extra size, W times (s - 1) / 2, in each direction. For width 200 that is 100 at scale 2 and 50 at scale 1.5. A pinch can take the scale below 1, where the formula turns negative, so the limit has to stop at zero and the content stays centred.

For the pinch I record two things at the start: which point of the content is under the fingers, measured from its centre, and where that point currently appears. Each later translation is the second minus the first times the new scale. In the example, an origin of 0.25 taken as a fraction of the content gives a point at -50 that appears at -100. When the scale reaches 2.1 the translation becomes -100 + 105 = 5, well inside the limit of 110. The point is still drawn at -100 from the centre, and at the start nothing moves.

ScaleOrigin needs care, because it is relative to the view that holds the recognizer. The class attaches its pinch recognizer to the content on Android and to the container elsewhere. On Android the value is therefore already a fraction of the content. Elsewhere I have to turn it into a position in the container, subtract the content's laid-out centre and translation, and divide by the scale. At scale 1 with no translation and content filling the container, both routes reproduce the old zoom about the touch point.

The spring back from beyond MAX_SCALE also has to change. Animating only the scale would leave the translation computed for the larger scale, so the pinched point would slide and the edge could end up inside the frame. I compute the translation for the maximum and animate both together with the same duration and easing. If MAX_SCALE is 4 and the pinched point is at -50 appearing at -100, the settled translation is -100 + 200 = 100, within the limit of 300 for width 200.

Pan and pinch updates used to write to different properties, anchor against scale. Now both write translation, so overlapping updates would pull the image back and forth. While a pinch is active, the pan only remembers its totals and still raises PositionChanged with them. When the pinch ends, the start offset is the settled translation minus those totals, so a pan that continues with the same totals begins where the pinch left off.

That makes the end of a pinch important. The present switch handles Completed but has no case for Canceled, and with an active-pinch flag a cancelled gesture would leave dragging blocked. Canceled therefore takes the same path as Completed. The caller-visible result is that a cancelled pinch above the maximum now springs back, and one below the minimum resets and raises ModeChanged.

Layout needs attention because an anchor is a fraction and adapts to a new size, while a translation in units does not. A rotation could leave the content past its limit wherever the measure pass does not clear the transforms, which is the iOS branch. I re-apply the bounds after the children are laid out while zoom mode is on. On the other platforms OnMeasure already zeroes the translation, but it also sets both anchors to 0, which would break the centred arithmetic, so it should restore 0.5 instead. At scale 1 that draws the same picture.

The public surface stays as it is. The pages that build this container with a Content, and those that call Reset, need no change, and ScaleChanged still carries the content scale on each accepted update. One thing needs checking on an Android device: the pan recognizer sits on the very content that moves, so its totals are probably affected by that movement. The anchor version moves the same view and shares the risk, so this design keeps to the totals the gesture reports.

A test should pin down the geometry at several scales. Width 200 at scale 4 with a TotalX of 50 should translate by 50, and at scale 1.5 a TotalX of 80 should stop at 50. A pinch start at scale 2 should leave Scale and translation unchanged for any origin. Further cases are an update below scale 1, which should give zero translation, a pinch finished beyond the maximum, a cancelled pinch followed by a drag, and a layout to a smaller size while the content is at its limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps one view and turns touch input on it into zoom, pan and swipe behaviour. A double tap or a
- * pinch enters zoom mode, kept in pan_zoom_mode. While that flag is set, panning moves the scale
- * anchor of Content and swipes are ignored. While it is clear, left and right swipes are raised as
+ * pinch enters zoom mode, kept in pan_zoom_mode. While that flag is set, panning translates Content
+ * within its scaled edges, a pinch scales it about the point under the fingers, and swipes are
+ * ignored. The scale anchor stays at the centre of Content, so that its position is held by the
+ * translation alone. While the flag is clear, left and right swipes are raised as
  * events. Recognizers are attached once Content is set: on Android they go on the content, and
  * elsewhere on the container. Reset restores scale, anchor and translation and clears the flag.
  */
@@ -75,10 +77,25 @@
 
 		double StartScale, LastScale;
 		/// <summary>
-		/// The anchor stored as a pixel distance from the content's right and bottom edges,
-		/// recorded when a pan starts or a pinch ends.
+		/// The content translation that the pan totals are added to, recorded when a pan starts
+		/// or a pinch ends.
 		/// </summary>
 		double StartX, StartY;
+		/// <summary>
+		/// The latest pan totals. A pan that is still running when a pinch ends continues from them.
+		/// </summary>
+		double PanX, PanY;
+		/// <summary>
+		/// The content point under the fingers when a pinch starts, as an unscaled distance from
+		/// the centre of the content.
+		/// </summary>
+		double PinchX, PinchY;
+		/// <summary>
+		/// Where that point appears, as a distance from the centre of the untransformed content.
+		/// The pinch keeps it there while the scale changes.
+		/// </summary>
+		double FocusX, FocusY;
+		bool pinching = false;
 		bool pan_zoom_mode = false;
 
 		TapGestureRecognizer tapGesture;
@@ -154,8 +171,8 @@
 		#region OverridingMethods 
 
 		/// <summary>
-		/// Except on iOS, every measure pass clears the content's scale, translation and anchors so
-		/// that it is measured untransformed. pan_zoom_mode keeps its value.
+		/// Except on iOS, every measure pass clears the content's scale and translation and centres
+		/// its anchors so that it is measured untransformed. pan_zoom_mode keeps its value.
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
@@ -165,9 +182,22 @@
 
 			Content.Scale = 1;
 			Content.TranslationX = Content.TranslationY = 0;
-			Content.AnchorX = Content.AnchorY = 0;
+			Content.AnchorX = Content.AnchorY = 0.5;
 
 			return base.OnMeasure (widthConstraint,heightConstraint);
+		}
+
+		/// <summary>
+		/// A new size, for example after a rotation, changes how far zoomed content may be moved,
+		/// so its translation is brought back within the new limits.
+		/// </summary>
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			base.LayoutChildren (x, y, width, height);
+
+			if (pan_zoom_mode && Content != null) {
+				MoveContent (Content.TranslationX, Content.TranslationY);
+			}
 		}
 
 		#endregion
@@ -204,16 +234,20 @@
 
 			switch (e.StatusType) {
 			case GestureStatus.Started:
-				// Turns the anchor into a pixel offset: a width of 200 and an AnchorX of 0.5 give
-				// a StartX of 100.
-				StartX = (1 - Content.AnchorX) * Content.Width;
-				StartY = (1 - Content.AnchorY) * Content.Height;
+				// The totals of this pan are added to the translation it starts from.
+				StartX = Content.TranslationX;
+				StartY = Content.TranslationY;
+				PanX = PanY = 0;
 				break;
 			case GestureStatus.Running:
-					// With those numbers, a TotalX of 50 gives 1 - 150/200 = 0.25. The anchor
-					// moves left, so the zoomed content follows the finger to the right.
-					Content.AnchorX  = Clamp(1 - (StartX + e.TotalX) / Content.Width,0, 1);
-					Content.AnchorY  = Clamp(1 - (StartY + e.TotalY) / Content.Height,0,1);
+				PanX = e.TotalX;
+				PanY = e.TotalY;
+
+				// A pinch sets the translation itself, so a pan running beside it only keeps its
+				// totals until the pinch ends.
+				if (!pinching) {
+					MoveContent (StartX + PanX, StartY + PanY);
+				}
 
 				OnPositionChanged ("x=" + e.TotalX.ToString () + ";y=" + e.TotalY.ToString ());
 				break;
@@ -233,8 +267,9 @@
 			case GestureStatus.Started:
 				LastScale = e.Scale;
 				StartScale = Content.Scale;
-				Content.AnchorX = e.ScaleOrigin.X;
-				Content.AnchorY = e.ScaleOrigin.Y;
+				Content.AnchorX = Content.AnchorY = 0.5;
+				StartPinch (e.ScaleOrigin);
+				pinching = true;
 
 				pan_zoom_mode = true;
 				break;
@@ -251,18 +286,30 @@
 				// a factor of 1.05 gives 2 + 0.05 × 2 = 2.1.
 				var current = Content.Scale + (e.Scale - 1) * StartScale;
 				Content.Scale = Clamp (current, MIN_SCALE - OVERSHOOT, MAX_SCALE * (1 + OVERSHOOT));
+
+				var position = PinchTranslation (Content.Scale);
+				Content.TranslationX = position.X;
+				Content.TranslationY = position.Y;
 				OnScaleChanged (Content.Scale);
 				break;
 
 			case GestureStatus.Completed:
-				// The anchor is saved as pan offsets so that a later pan continues from here. A
-				// scale above the maximum then springs back to it, and a scale below 1 leaves zoom
-				// mode.
-				StartX = (1 - Content.AnchorX) * Content.Width;
-				StartY = (1 - Content.AnchorY) * Content.Height;
+			case GestureStatus.Canceled:
+				pinching = false;
+
+				// The translation the content settles at is saved, less the totals of a pan that
+				// may still be running, so that the pan continues from here. A scale above the
+				// maximum then springs back to it, and a scale below 1 leaves zoom mode.
+				var settled = PinchTranslation (Math.Min (Content.Scale, MAX_SCALE));
+				StartX = settled.X - PanX;
+				StartY = settled.Y - PanY;
 
 				if (Content.Scale > MAX_SCALE) {
-					await Content.ScaleTo (MAX_SCALE, 150, Easing.SpringOut);
+					// Scale and translation share their timing, which keeps the pinched point
+					// in place on the way back.
+					await Task.WhenAll (
+						Content.ScaleTo (MAX_SCALE, 150, Easing.SpringOut),
+						Content.TranslateTo (settled.X, settled.Y, 150, Easing.SpringOut));
 				} else if (Content.Scale < MIN_SCALE) {
 					Reset();
 					OnModeChanged (pan_zoom_mode);
@@ -291,8 +338,69 @@
 		#region Helper(s)
 
 		/// <summary>
+		/// Records which content point is under the fingers and where it appears. The origin is
+		/// relative to the view that holds the recognizer: the content on Android, the container
+		/// elsewhere.
+		/// </summary>
+		void StartPinch(Point origin)
+		{
+			if (Device.RuntimePlatform == "Android") {
+				PinchX = (origin.X - 0.5) * Content.Width;
+				PinchY = (origin.Y - 0.5) * Content.Height;
+			} else {
+				// The distance from the centre of the laid out content, with its translation and
+				// scale taken out again.
+				var offsetX = origin.X * Width - (Content.X + Content.Width / 2);
+				var offsetY = origin.Y * Height - (Content.Y + Content.Height / 2);
+				PinchX = (offsetX - Content.TranslationX) / Content.Scale;
+				PinchY = (offsetY - Content.TranslationY) / Content.Scale;
+			}
+
+			FocusX = Content.TranslationX + PinchX * Content.Scale;
+			FocusY = Content.TranslationY + PinchY * Content.Scale;
+		}
+
+		/// <summary>
+		/// Returns the translation that keeps the pinched point in place at the given scale, as far
+		/// as the edges of the content allow.
+		/// </summary>
+		Point PinchTranslation(double scale)
+		{
+			return KeepInBounds (FocusX - PinchX * scale, FocusY - PinchY * scale, scale);
+		}
+
+		/// <summary>
+		/// Translates the content, stopping where one of its scaled edges would come into view.
+		/// </summary>
+		void MoveContent(double translationX, double translationY)
+		{
+			var position = KeepInBounds (translationX, translationY, Content.Scale);
+			Content.TranslationX = position.X;
+			Content.TranslationY = position.Y;
+		}
+
+		Point KeepInBounds(double translationX, double translationY, double scale)
+		{
+			var limitX = PanLimit (Content.Width, scale);
+			var limitY = PanLimit (Content.Height, scale);
+
+			return new Point (
+				Clamp (translationX, -limitX, limitX),
+				Clamp (translationY, -limitY, limitY));
+		}
+
+		/// <summary>
+		/// Half of what scaling about the centre adds to a length: a width of 200 at scale 2 may
+		/// move 100 either way. At scale 1 and below there is no room to move.
+		/// </summary>
+		double PanLimit(double length, double scale)
+		{
+			return Math.Max (0, length * (scale - 1) / 2);
+		}
+
+		/// <summary>
 		/// Returns minimum when the value is below it and maximum when the value is above it. Used
-		/// here for anchors (0 to 1) and for scale.
+		/// here for translation and for scale.
 		/// </summary>
 		T Clamp<T>(T value, T minimum, T maximum) where T : IComparable {
 			if (value.CompareTo (minimum) < 0) {
